The Facebook button in the options panel can disagree with the actual connection. A tap shows it as connected before any login has happened. If the player then cancels, or the login fails, the button can stay that way, and the next tap logs out instead of trying again. The reverse also happens: when the player is already logged in as the panel sets itself up, the button still looks unconnected. The button and the connection message should follow the real login state, both at setup and on every Facebook refresh, so that a tap does what the player expects.

ConnectFacebook treats the pressed look of _butConnectFacebook as the login flag. Its comment says so: pressed means connected, and a tap on a pressed button logs out. That only works if something keeps the look in step with the login, and nothing here does. The login branch calls Pressed() and then MainManager.FBLogin(), so the button claims a connection before the login has had a chance to succeed.

The refresh block in Update is where the outcome becomes known. When GlobalSetting._refrashFacebook is set, it puts the photo on the button if there is one, clears the flag and picks a message from GlobalSetting._isLoginDone. It never touches the pressed state. So the panel can say "Please connect" next to a button that is still pressed, and the button's look, not the message, decides what the next tap does.

Take a button that is up, _isLoginDone false, and a player who taps and then cancels. Today _isPressedDown becomes true on that first tap and stays true. The second tap goes into the logout branch: the button is released, the message becomes "로그아웃" and FBLogout() runs for a session that never existed. Only the third tap calls FBLogin() again. With the new lines the first tap plays the tap effect and calls FBLogin(), _isPressedDown stays false, and the second tap simply calls FBLogin() again.

The setup side has the opposite fault. init copies the music and push settings onto their buttons, but for Facebook it only assigns the photo. Suppose _isLoginDone is already true, _fbUserName is "Player1" and the refresh flag is not set. Today init leaves the button up and the message alone, so a tap starts a login for someone who is connected. Afterwards the button goes down, the message reads "Welcome Player1", and a tap logs out. I expect this to matter mostly when the panel is built again while the login state survives in GlobalSetting.

Both moments need the same three things: pressed state, photo and message. I put them in one method, ShowFacebook, and call it from init and from the refresh block. This also removes the second copy of the photo assignment. The pressed state is set first and the photo after it, because Pressed() or Released() may well change the button's image, and today's login tap also presses the button before a later refresh brings the photo.

The obvious alternative is to let ConnectFacebook branch on _isLoginDone directly and ignore the look. I avoid that because it leans on FBLogout() clearing the flag straight away, which I would have to check first. If the flag lagged, a tap right after logging out would log out a second time instead of logging in. Keeping the look as the deciding factor, while making sure it is corrected, leaves the logout branch exactly as it is: Released(), the message, then FBLogout().

The other alternative is to keep pressing the button on tap and rely on the refresh to lift it after a failure. That depends on a failed login raising _refrashFacebook, which is probable but unproven. Waiting for confirmation before pressing needs no signal from the failure at all: a button that never went down has nothing to undo. The cost is that the button no longer goes down at the tap, so I call Animate() there to give the player some response. Another tap while a login is pending now asks for a login again rather than logging out, which is closer to what the player means.

SetFacebook takes a bool like SetSound does, but it returns early when the button already has the wanted state. A refresh may come more than once for a single login, for example when the photo arrives after the name, and a repeated Pressed() could replay the button's animation each time. The photo and message are still updated on each refresh, so a late photo is not lost.

One visible consequence at setup is that the message now reads "Please connect" when nobody is logged in, even if no refresh has been raised by then. That is the same text the refresh already uses for that state. Main.cs assigns both _butConnectFacebook and _txtConnectionMessage when it builds the panel, so both are there for setup to use. What still has to be checked is that FBLogout() clears _isLoginDone before any refresh follows; if it does not, a refresh would press the button again, just as it would already show the welcome text today.

A test should pin four things. A login tap without a confirmation leaves _isPressedDown false, and a second tap asks for a login again. A refresh with _isLoginDone true presses the button and shows the welcome text, while one with it false releases the button and shows "Please connect". Setup with _isLoginDone true and no refresh flag gives a pressed button. Two refreshes in a row with the same login state change the pressed look only once. The header comment also has to change, since it describes every toggle's pressed state as a saved setting, which does not hold for Facebook.

@@ -1,10 +1,11 @@
 /*
  * Runs the options panel, with Facebook connect, sound, music and push toggles and a more-games
- * link. Each toggle's pressed state is the setting itself; a tap flips the button, writes the new
- * state into GlobalSetting._configData and saves. Start moves the panel one screen width off to
- * the left, and init copies the saved settings onto the buttons on the tenth frame. Update polls a
- * global flag to refresh the Facebook photo and greeting and keeps the ID and version labels
- * current.
+ * link. The pressed state of the sound, music and push toggles is the setting itself; a tap flips
+ * the button, writes the new state into GlobalSetting._configData and saves. The Facebook button
+ * shows the login state instead and goes down only once a login is confirmed. Start moves the
+ * panel one screen width off to the left, and init copies the saved settings and the login state
+ * onto the buttons on the tenth frame. Update polls a global flag to refresh the Facebook button,
+ * photo and greeting and keeps the ID and version labels current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,9 +60,7 @@
 		SetMusic(GlobalSetting._configData._isMusicOn);
 		SetPush(GlobalSetting._configData._isPushNotificationOn);
         
-		if(GlobalSetting._fbProfilePhoto != null){
-			_butConnectFacebook.GetComponent<Image>().sprite = GlobalSetting._fbProfilePhoto;
-		}
+		ShowFacebook();
 	}
 	
 	void Update () {
@@ -70,19 +69,11 @@
 			init();
 		}
 		_frame ++;
-		// The flag is cleared after one refresh, so each time it is set the photo and greeting are
-		// updated once.
+		// The flag is cleared after one refresh, so each time it is set the button, photo and
+		// greeting are updated once.
 		if(GlobalSetting._refrashFacebook){
-			if(GlobalSetting._fbProfilePhoto != null){
-				_butConnectFacebook.GetComponent<Image>().sprite = GlobalSetting._fbProfilePhoto;
-			}
 			GlobalSetting._refrashFacebook = false;
-			if(GlobalSetting._isLoginDone){
-				_txtConnectionMessage.text = "Welcome " + GlobalSetting._fbUserName + "";
-			}else{
-				_txtConnectionMessage.text = "Please connect";
-			}
-
+			ShowFacebook();
 		}
 
 		// Escape slides this panel off to the left over 0.5 s.
@@ -98,15 +89,47 @@
 	}
 	
 	void ConnectFacebook(){
-		// The pressed look serves as the login flag: pressed means connected, so a tap on a
-		// pressed button logs out.
+		// ShowFacebook keeps the pressed look in step with the login state: pressed means
+		// connected, so a tap on a pressed button logs out.
 		if(_butConnectFacebook._isPressedDown){
 			_butConnectFacebook.Released();
 			_txtConnectionMessage.text = "로그아웃";
 			MainManager.FBLogout();
 		}else{
+			// Only a tap effect here. The button goes down when the login is confirmed, so a
+			// cancelled or failed login leaves it up and the next tap tries again.
+			_butConnectFacebook.Animate();
+			MainManager.FBLogin();
+		}
+	}
+
+	/// <summary>
+	/// Brings the Facebook button, photo and greeting in line with the current login state.
+	/// </summary>
+	void ShowFacebook(){
+		// The pressed state goes first, so that the photo is what stays on the button.
+		SetFacebook(GlobalSetting._isLoginDone);
+		if(GlobalSetting._fbProfilePhoto != null){
+			_butConnectFacebook.GetComponent<Image>().sprite = GlobalSetting._fbProfilePhoto;
+		}
+
+		if(GlobalSetting._isLoginDone){
+			_txtConnectionMessage.text = "Welcome " + GlobalSetting._fbUserName + "";
+		}else{
+			_txtConnectionMessage.text = "Please connect";
+		}
+	}
+
+	void SetFacebook(bool TF){
+		// Repeated refreshes must not press or release the button again.
+		if(_butConnectFacebook._isPressedDown == TF){
+			return;
+		}
+
+		if(TF){
 			_butConnectFacebook.Pressed();
-			MainManager.FBLogin();
+		}else{
+			_butConnectFacebook.Released();
 		}
 	}
 
